Picking a file name for a sound copied into the library gets slower the more copies of the same name exist. Each taken candidate such as a_1.wav or a_2.wav costs its own disk checks, two per candidate, and the overwrite case touches the disk for nothing. The name cleanup also normalizes and copies every name, even plain ASCII ones. Generating a name should stay cheap no matter how many numbered copies pile up in the library folder. The names produced, and the overwrite behaviour, must stay exactly as they are today.

GenerateName picks the target path whenever CopyLocal copies a sound into the library, with the main window passing the playlist name as the base. Today it builds the candidate fn + suffix + ext in a loop. The loop breaks when `!System.IO.File.Exists(fileName) || (System.IO.File.Exists(fileName) & overWrite)` holds, and otherwise moves on to "_1", "_2" and so on. The cost grows with the number of taken names. When a candidate exists, the left operand is false, so the right operand runs and calls File.Exists a second time on the same path. The non-short-circuit `&` does not save that call, because the Exists call sits on its left. So each taken candidate costs two file system probes, and the free one costs one.

Take a folder holding a.wav and a_1.wav up to a_199.wav, with no a_200.wav. Today the loop probes a.wav twice, each of the 199 numbered names twice, and a_200.wav once, which is 401 probes to return a_200.wav. On a library folder that lives on a network share or a slow disk, that is the slow step of every import of a commonly used name. The folder is also never read as a whole, although one listing would answer all of those questions at once.

My plan has three parts. First, overWrite short-circuits to the first candidate with no disk access at all. Under the current condition the first candidate always breaks the loop when overWrite is true, existing or not, so the File.Exists call there never changes the result. The existing test, which expects Path.Combine(m_dir, "a.mp3") for "a.mp3" with overWrite true, still gets that path.

Second, the first candidate is probed once. If it is free, it is returned, which is the common case, and it costs one probe instead of the one it costs now. Only when it is taken do I list the folder once, with the pattern fn + "_*" + ext, into a case-insensitive HashSet of file names. The loop then walks the numbered candidates, skips every name in the set without touching the disk, and confirms the first unlisted name with File.Exists before accepting it. For the 200-file example, this gives one probe of a.wav, one listing, and one probe of a_200.wav. For the documented case with a.wav and a_1.wav present, the set holds a_1.wav, so cnt 1 is skipped, and cnt 2 is probed, found free and returned as a_2.wav, as before.

I keep that final File.Exists confirmation on purpose. It makes the loop's exit condition the same as today's, a candidate the file system says does not exist. Because of it, the set can only ever skip names, never accept one. The set can under-report without harm: a file that appears after the listing and before the loop reaches it is still caught by the probe. A listing that misses something is covered the same way. So the set only decides which probes to skip, and the decision to accept a name still rests on the disk.

The set uses StringComparer.OrdinalIgnoreCase because the library lives on a Windows path and the file system treats "A_1.wav" and "a_1.wav" as the same file. If the set used case-sensitive matching, it would simply miss and fall back to a probe, which is still correct, only slower. For the same reason the search pattern is not a correctness concern. On Windows a pattern with a three-character extension such as "a_*.mp3" can also match longer extensions. Those extra entries are never asked about, because I look names up by exact candidate name.

I compare against Path.GetFileName of the combined candidate, not against the raw fn + "_" + cnt + ext string. The base name can come from user text through RemoveDiacritics. If that text contains a separator, Path.Combine puts part of it into the directory, and the file name the listing returns is only the last segment. The same odd input can make EnumerateFiles throw, as can a folder that cannot be read, so the listing sits in a try block that falls back to an empty set. An empty set just means every numbered candidate gets probed as it is today. Wildcard characters in the base name cannot reach the listing. File.Exists treats such a path as missing, so the first candidate is returned before any listing happens, which is also how the current loop ends.

I considered caching the listing across calls, or keeping a per-folder counter of the highest suffix. A cache would go stale as soon as CopyLocal writes the very file it named. A counter would change results when the user deletes a_3.wav from the middle of a run, where today the gap is reused. A single listing per call keeps the answer a pure function of the folder's contents, which matches the current behaviour.

The base name currently goes through `RemoveDiacritics(name).PadLeft(32).Trim()`. PadLeft only ever adds leading spaces, and Trim removes all leading and trailing whitespace, so the result always equals `RemoveDiacritics(name).Trim()`. The padding allocates a string that is thrown away straight after. "Ab " padded to 32 and trimmed is "Ab", and plain Trim gives "Ab" too. Dropping PadLeft therefore changes no result, and I will say so in a comment, because a reader might otherwise suspect the padding means something.

RemoveDiacritics itself runs on every named import. It normalizes to FormD, filters the characters through CharUnicodeInfo.GetUnicodeCategory one at a time, and grows a StringBuilder from its default capacity. For plain ASCII input that is all wasted work. ASCII characters have no canonical decompositions, so FormD leaves them unchanged, and none of them is a NonSpacingMark, so the filter keeps every one. A quick scan that returns s unchanged when every char is at most '\u007f' gives the same string value. I also size the StringBuilder to the normalized length, which is an upper bound on the output, so it never reallocates for accented names like "Oznam č. 2".

For RemoveDiacritics the edge cases are small. The empty string passes the ASCII scan and comes back as "", which is what normalizing and filtering it yields today. A null argument fails on s.Length in the scan with a NullReferenceException, the same exception s.Normalize throws today. A string with a single accented letter falls through to the existing path unchanged. Returning the same instance instead of an equal copy is invisible to callers that compare by value, and GenerateName only concatenates the result.

Nothing else in the file needs to change. CopyLocal's comment says the target name comes from GenerateName and honours OverWriteSounds, and both remain true. The header's chain of CopyLocal, GenerateName and RemoveDiacritics also still holds. I need to add a using for System.Collections.Generic, for the HashSet. The GenerateName summary gets a sentence on the disk access, because its claim about overWrite is now stronger: the first candidate is returned without looking at the disk.

Tests should pin down the documented sequence, where a.wav and a_1.wav present yield a_2.wav. They should also cover a gap, so that a.wav, a_1.wav and a_3.wav yield a_2.wav, and a case difference, where A_1.wav on disk still moves a.wav on to a_2.wav. The overwrite test that already exists stays. Another test should cover a base name taken from name with accents and surrounding spaces, for example " Hlásenie " turning into "Hlasenie.mp3". For RemoveDiacritics, the tests should check that ASCII input comes back equal and that "č" still becomes "c".

@@ -5,6 +5,7 @@
  * detects a running instance. CopyLocal builds on GenerateName, which builds on RemoveDiacritics.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -334,10 +335,16 @@
 
         public static string RemoveDiacritics(string s)
         {
+            // Plain ASCII has no combining marks and FormD leaves it as it is, so such names,
+            // the usual case for sound files, come back without normalizing or copying.
+            if (IsAscii(s))
+                return s;
+
             // FormD splits an accented letter into its base letter and combining marks, and the
             // loop drops the marks: "č" becomes "c" plus a caron, leaving "c".
             string normalizedString = s.Normalize(NormalizationForm.FormD);
-            StringBuilder stringBuilder = new StringBuilder();
+            // The output is never longer than the normalized text, so the builder never grows.
+            StringBuilder stringBuilder = new StringBuilder(normalizedString.Length);
 
             for (int i = 0; i < normalizedString.Length; i++)
             {
@@ -347,6 +354,16 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static bool IsAscii(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > '\u007f')
+                    return false;
+            }
+            return true;
         }
 
         public static bool IsAppRunning(string appName = null, bool global = true)
@@ -379,30 +396,57 @@
         /// <summary>
         /// Keeps the extension of filename and takes the base name from filename, or from name with
         /// diacritics removed and outer spaces trimmed. With a.wav and a_1.wav already present,
-        /// a.wav yields a_2.wav. With overWrite the first candidate is returned even if it exists.
+        /// a.wav yields a_2.wav. With overWrite the first candidate is returned even if it exists,
+        /// without looking at the disk. When the first candidate is taken the folder is listed
+        /// once, so a long run of taken suffixes costs one listing rather than probes per suffix.
         /// </summary>
         public static string GenerateName(string path, string filename, string name = null, bool overWrite = false)
         {
-            var cnt = 0;
-
             var ext = System.IO.Path.GetExtension(filename);
             var fn = System.IO.Path.GetFileNameWithoutExtension(filename);
-            var fileName = string.Empty;
-            var suffix = string.Empty;
             if (!String.IsNullOrEmpty(name))
             {
-                fn = RemoveDiacritics(name).PadLeft(32).Trim();
-            }
+                // Padding before Trim only added spaces that Trim took off again.
+                fn = RemoveDiacritics(name).Trim();
+            }
+
+            var fileName = System.IO.Path.Combine(path, fn + ext);
+            // With overWrite the first candidate always wins, existing or not.
+            if (overWrite || !System.IO.File.Exists(fileName))
+                return fileName;
+
+            // The first name is taken: list the numbered names once instead of probing each one.
+            var taken = GetTakenNames(path, fn + "_*" + ext);
+            var cnt = 0;
             while (true)
             {
-                fileName = System.IO.Path.Combine(path, fn + suffix + ext);
-                if (!System.IO.File.Exists(fileName) || (System.IO.File.Exists(fileName) & overWrite))
+                cnt++;
+                fileName = System.IO.Path.Combine(path, fn + "_" + cnt.ToString() + ext);
+                // A listed name is skipped without a probe; an unlisted one is still confirmed on
+                // disk, so a file created after the listing or missed by it is not reused.
+                if (!taken.Contains(System.IO.Path.GetFileName(fileName)) && !System.IO.File.Exists(fileName))
                     break;
-
-                cnt++;
-                suffix = "_" + cnt.ToString();
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// File names in path matching pattern, compared without regard to case as Windows does;
+        /// an empty set when the folder cannot be listed, which leaves every candidate to a probe.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(string path, string pattern)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var file in System.IO.Directory.EnumerateFiles(path, pattern))
+                    taken.Add(System.IO.Path.GetFileName(file));
+            }
+            catch (Exception)
+            {
+                // listing failed, fall back to probing each candidate
+            }
+            return taken;
         }
 
         public static Window DlgWait(Window parent, string message = null, bool show = true)
